How fast a task fills is fixed in code. Levels 1–3 add 0.01 per plant, and the other machine and harvest levels add 0.003. Crop loading adds 0.03 every 0.5 seconds, and selling removes 0.009 every 0.3 seconds. A designer who wants to balance one vehicle or level has to change code and then fix the comments that count steps by hand. These rates should be settable per vehicle in the inspector. The defaults must keep today's pacing exactly. A setting that could never finish the task, such as a zero or negative step, must not be accepted.

The component drives one number, `count`, toward the end of a task, and `percentagebar` mirrors it. The amount `count` moves by is a literal in every place that moves it. The machine branch of the plant trigger adds 0.01 in levels 1, 2 and 3 and 0.003 otherwise. The harvester branch adds 0.003. `CropCount` waits 0.5 seconds and adds 0.03. `Sell` waits 0.3 seconds and subtracts 0.009. The comments above those spots turn the literals into plant counts and durations: roughly 100 plants, about 334 plants, about 34 steps or 17 seconds, about 112 steps or 33 seconds. So the numbers are stated twice, once in code and once in prose.

This is a gap in the component's own job. The pace of the task is exactly what a level designer tunes. At present every tweak means editing the script. Every vehicle in every scene then shares the change, and the comment arithmetic has to be redone. The vehicle already carries inspector-set data such as `machineActive` and `Machine`. That makes the inspector the natural place for per-vehicle pacing.

I want six public float fields. `earlyPlantStep` defaults to 0.01 and applies to levels 1–3. `plantStep` defaults to 0.003 and applies to the other plant cases. `cropLoadInterval` and `cropLoadStep` default to 0.5 and 0.03. `sellInterval` and `sellStep` default to 0.3 and 0.009. The defaults copy the literals exactly, so any scene that never touches the new fields behaves as it does today. Each field gets a short summary and a `Tooltip`, and a `Header` groups them in the inspector. Both attributes come from `UnityEngine`, which the file already imports.

The harvester branch also adds 0.003 per plant, but only in levels 5, 12 and 19. I have it read `plantStep` as well rather than adding a seventh field. Today the two cases use the same value. A harvester and a towed-machine vehicle are separate objects with separate components, so each can already set its own `plantStep`. A separate harvest field would only duplicate that. The split between `earlyPlantStep` and `plantStep` keeps the existing level test on levels 1, 2 and 3 in the machine branch. The level logic itself stays the same; only the values come from fields.

I considered a different shape. The coroutines could take their step and interval as parameters. But they are started by name with `StartCoroutine("CropCount")` and `StartCoroutine("Sell")`, and they restart themselves the same way. The string form allows at most one argument, and the self-restart would have to carry the values along. Reading fields keeps the by-name restart and the matching `StopCoroutine` calls exactly as they are.

Another option is to replace the per-plant step with a "plants needed" count and derive the step from it. That reads nicely, but it changes what the designer tunes. The cropping and selling rates have no natural plant count. Direct step values match the way the code already works, so that is what I expose.

The inspector can now hold values the current code never faces. With a step of zero, `count` never moves. With a negative step, `count` moves away from its goal. In `Sell`, a negative `sellStep` would push `count` upward forever, and `count <= 0` would never be met. A negative interval has no sensible meaning for `WaitForSeconds`.

So I add a private `ClampPacing` method. It raises every step to a small floor, `MinPacingStep` at 0.0001, and every interval to at least 0. The floor is not a sensible value, only a guarantee that the task can end. With `sellStep` at the floor and the default interval, selling from 1 takes 10000 steps of 0.3 seconds. That is slow, but it finishes, unlike a stuck bar. An interval of 0 is allowed, and it just yields as briefly as the engine permits each step.

`ClampPacing` runs from `OnValidate`, so bad values are corrected as soon as they are typed in the editor. It also runs from `Start`, right after the GameManager lookup. The Start call matters because scene setup code elsewhere in the program adds this component at runtime with `AddComponent<MachinesManager>()` and then assigns fields on it. `OnValidate` probably never fires on that path, so `Start` is the guarantee. Start runs before any trigger or coroutine can touch `count`, so the rates are always clamped before use. The selling-level preset of `count` to 1.0 in `Start` stays where it is.

One edge case stays as it is. `count` can overshoot: it can rise a little past 1 in the plant and loading paths and fall a little below 0 in `Sell`. The bar is also written before the increment, so it trails `count` by one step. Larger steps make both effects bigger. A `plantStep` of 0.3 could leave `count` at 1.2 while the bar shows 0.9. The checks use `>=` and `<=`, so completion still fires. Clamping or reordering that behaviour is a separate matter from tunable pacing, and I leave it unchanged. The plant comment still says the bar trails by one step, which remains true.

Two examples show the effect. A vehicle in level 2 with default fields adds 0.01 per plant, as now, so a bit over 100 plants finish the task. The same vehicle with `earlyPlantStep` set to 0.02 in the inspector needs roughly 50. At the crop loading point, the default 0.03 every 0.5 seconds needs about 34 steps, roughly 17 seconds, both now and after. Setting `cropLoadStep` to 0.05 and `cropLoadInterval` to 0.25 reaches 1 in about 20 steps, roughly 5 seconds. Rounding in the float accumulation can add one step, which is why the comments say "about".

The comments need mending in three places. The plant-trigger comment names the literals 0.01 and 0.003. The `CropCount` summary names 0.5 and 0.03. The `Sell` summary names 0.3 and 0.009. Each now refers to the field and gives its default. The step and duration estimates are kept but marked as holding for the defaults, so they remain true once a designer changes the values. The file header only says that count grows on a timer and shrinks at the selling point, so it stays accurate.

Nothing a caller relies on changes. GameManager still sets `controlBtnPressed`, calls `PerformAction` and `LeaveAction`, and reaches `hand`. Scene setup code still assigns `Machine`, `machineActive`, `percentagebar` and `hand`. All of these keep their names and types. The new fields are public, so they serialize and show in the inspector. They carry initializers, so existing prefabs pick up the defaults and keep today's pacing.

A test should pin down four things. With untouched defaults, a level 1 vehicle reaches `count >= 1` after the same number of plant contacts as before. A harvest-level vehicle with a custom `plantStep` advances by that amount per plant. Setting `sellStep` to a negative value and running `Start` leaves a positive step, so `Sell` eventually reaches `count <= 0` and sets `endPosition`. Setting `cropLoadInterval` below zero is raised to 0 rather than passed on.

@@ -35,6 +35,43 @@
     /// Task progress from 0 to 1, shown by percentagebar.
     /// </summary>
     public float count = 0f;
+    /// <summary>
+    /// Progress added by each plant in levels 1, 2 and 3. The default of 0.01 needs roughly 100
+    /// plants to finish.
+    /// </summary>
+    [Header("Task pacing")]
+    [Tooltip("Progress added by each plant in levels 1, 2 and 3.")]
+    public float earlyPlantStep = 0.01f;
+    /// <summary>
+    /// Progress added by each plant in the other machine levels and in the harvest levels. The
+    /// default of 0.003 needs about 334 plants to finish.
+    /// </summary>
+    [Tooltip("Progress added by each plant in the other machine levels and the harvest levels.")]
+    public float plantStep = 0.003f;
+    /// <summary>
+    /// Seconds of scaled time between two loading steps at the crop loading point.
+    /// </summary>
+    [Tooltip("Seconds between two loading steps at the crop loading point.")]
+    public float cropLoadInterval = 0.5f;
+    /// <summary>
+    /// Progress added by each loading step at the crop loading point.
+    /// </summary>
+    [Tooltip("Progress added by each loading step at the crop loading point.")]
+    public float cropLoadStep = 0.03f;
+    /// <summary>
+    /// Seconds of scaled time between two selling steps at the selling point.
+    /// </summary>
+    [Tooltip("Seconds between two selling steps at the selling point.")]
+    public float sellInterval = 0.3f;
+    /// <summary>
+    /// Progress removed by each selling step at the selling point.
+    /// </summary>
+    [Tooltip("Progress removed by each selling step at the selling point.")]
+    public float sellStep = 0.009f;
+    /// <summary>
+    /// Smallest step the pacing accepts, so that every task can still reach its end.
+    /// </summary>
+    const float MinPacingStep = 0.0001f;
 	GameObject hudCameraObj;
     public GameObject hand;
 
@@ -42,11 +79,33 @@
 	{		
         hudCameraObj = GameObject.Find("HudCamera");       
         GameManagerScript = (GameManager)hudCameraObj.GetComponent("GameManager");
+        // Components added at runtime never pass through OnValidate, so the pacing is checked here too.
+        ClampPacing();
         // Selling levels start full so that Sell can count down to zero.
         if (PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 14 || PlayerPrefs.GetInt("Level") == 21)
         {
             count = 1.0f;
         }
+	}
+
+	/// <summary>
+	/// Keeps the pacing usable. A step of zero or below would never finish the task, and a
+	/// negative interval means nothing to WaitForSeconds, so steps are raised to MinPacingStep
+	/// and intervals to 0.
+	/// </summary>
+	void ClampPacing ()
+	{
+		earlyPlantStep = Mathf.Max (earlyPlantStep, MinPacingStep);
+		plantStep = Mathf.Max (plantStep, MinPacingStep);
+		cropLoadStep = Mathf.Max (cropLoadStep, MinPacingStep);
+		sellStep = Mathf.Max (sellStep, MinPacingStep);
+		cropLoadInterval = Mathf.Max (cropLoadInterval, 0f);
+		sellInterval = Mathf.Max (sellInterval, 0f);
+	}
+
+	void OnValidate ()
+	{
+		ClampPacing ();
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -89,7 +148,8 @@
             }
         }
         // The fill is written before the increment, so the bar trails count by one step. Levels
-        // 1–3 add 0.01, which is roughly 100 plants. Other levels add 0.003, which is about 334
+        // 1–3 add earlyPlantStep, by default 0.01, which is roughly 100 plants. Other levels,
+        // including the harvest levels, add plantStep, by default 0.003, which is about 334
         // plants. In levels 4, 11 and 18 plants stay active and can trigger again.
         if (other.tag == "plants")
         {
@@ -106,11 +166,11 @@
                 }
                 if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3)
                 {
-                    count += 0.01f;
+                    count += earlyPlantStep;
                 }
                 else
                 {
-                    count += 0.003f;
+                    count += plantStep;
                 }                
             }
             else if (controlBtnPressed == 1)
@@ -123,7 +183,7 @@
                     {
                         GameManagerScript.endPosition = true;
                     }
-                    count += 0.003f;
+                    count += plantStep;
                 }
             }
         }
@@ -149,12 +209,13 @@
 
 
     /// <summary>
-    /// Every 0.5 seconds of scaled time adds 0.03. Starting from 0, about 34 steps, roughly 17
-    /// seconds, reach 1. Each step starts a fresh instance by name.
+    /// Every cropLoadInterval seconds of scaled time adds cropLoadStep. With the defaults of 0.5
+    /// and 0.03, starting from 0, about 34 steps, roughly 17 seconds, reach 1. Each step starts a
+    /// fresh instance by name.
     /// </summary>
     IEnumerator CropCount()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cropLoadInterval);
         percentagebar.fillAmount = count;
         if (count >= 1)
         {
@@ -165,18 +226,18 @@
         }
         else
         {
-            count += 0.03f;
+            count += cropLoadStep;
             StartCoroutine("CropCount");
         }
     }
 
     /// <summary>
-    /// Every 0.3 seconds removes 0.009. Starting from 1, about 112 steps, roughly 33 seconds, reach
-    /// 0.
+    /// Every sellInterval seconds removes sellStep. With the defaults of 0.3 and 0.009, starting
+    /// from 1, about 112 steps, roughly 33 seconds, reach 0.
     /// </summary>
     IEnumerator Sell()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(sellInterval);
         percentagebar.fillAmount = count;
         if (count <= 0)
         {            
@@ -186,7 +247,7 @@
         }
         else
         {
-            count -= 0.009f;
+            count -= sellStep;
             StartCoroutine("Sell");
         }
     }
